The example drives the helper through a single shared "something answered" signal, so any reply can end any wait. If a second video frame, a remote user joining or leaving, or an audio-input reply for another request comes in, the next step may go on too early. Its value may then be missing, and the capture step would crash on captureOptions still being null. Each step should wait only for the reply to its own request, and take what it needs from that reply. A timeout should say which reply never came.

Right now every reply handler calls Answer, which prints a line and sets one AutoResetEvent. Every step in Main calls AwaitAnswer, which waits on that same event for up to ten seconds. The event does not know which reply set it. Its own comment says a Set made while nobody waits stays signalled until the next wait. That means a reply meant for one step, or a reply no step asked for, can release the wait of a later step.

Several handlers can fire without being asked. ReportVideoStreamImage calls Answer for every frame. After ProvideImageToImageVideoSource the helper probably keeps delivering frames, and only the first is needed. ReportRemoteUserEntry and ReportRemoteUserExit call Answer for any connection id, so another participant joining or leaving the channel signals the event. ResponseChangeAudioInputDevice calls Answer whatever requestId it carries.

Here is one concrete run under the present lines. After the image is provided, frame 0 arrives and AwaitAnswer returns. Frame 1 arrives while Main is still sending CCapturerRequestOptions. It prints "Frame 1 from …" and sets the event. The following AwaitAnswer returns at once. The capture-options handler has not run yet, so captureOptions is still null, and captureOptions[0].Id throws a NullReferenceException. The same race can skip past the audio-input wait. Then callback.AudioInputs is still null when ChangeAudioInput reads element zero.

The header comment and the field comments argue that each value is read only after the AwaitAnswer that follows its request. That only holds if the Set that ends the wait came from that reply, and nothing in the code ensures it.

The smallest fix the code suggests is to drain the event before each request, for example with a WaitOne of zero. That narrows the race but does not close it. A frame that arrives after the request is sent but before its reply still ends the wait early.

Another option is one AutoResetEvent per kind of reply. That helps, but it keeps the cross-thread hand-off through a mutable field or captured local. It also still lets a stale Set from a previous step, left over when two frames arrive, satisfy a later wait of the same kind.

So I want a small generic helper for one kind of reply. Main opens a wait, sends the request, and blocks until a reply of that kind arrives after the wait was opened. The reply's value comes back as the result.

The helper is a private nested class, Expected<T>, built on TaskCompletionSource<T> from System.Threading.Tasks, which needs a new using. Its Request method takes the send action and an optional filter. It first installs a fresh TaskCompletionSource under a lock, then runs the send, then waits on the task with the same ten-second limit. Opening the wait before sending matters: a reply fast enough to beat the wait is still caught, which the auto-reset event also handled. The finally block clears the pending source only if it is still the one this call installed.

Offer reads the pending source and filter under the lock. If a wait is open and the filter accepts the value, it calls TrySetResult. TrySetResult ignores every reply after the first, so extra frames during the wait are harmless. Offers that arrive while nothing is pending are dropped, which takes care of frames after the image step and of remote users coming and going between steps. The description passed to the constructor goes into the TimeoutException text, so a timeout now reads like "The helper did not answer with the capture options." rather than the generic sentence.

Taking the value from the task also settles the memory-ordering question the old comments reasoned about. Task.Result after a completed Wait sees the value passed to TrySetResult.

PrintingCallback loses its AudioInputs field. It gains one Expected per awaited reply instead: the audio input list, the audio input change keyed by request id, user entry, user exit and video frame. Each handler still prints exactly the line it printed before, now with Console.WriteLine, and then offers its value. PrintingCallback is private to Program, so nothing outside relies on the removed field.

For the audio input change, Main now takes the id from NextUniqueRequestId before sending. It passes a filter accepting only that id, and the callback offers its requestId. A reply tagged with another request no longer ends the wait. A failed change still prints "Audio input not changed: …" and still lets Main continue, as it does today.

The capturer handlers in SocketConnectedEvent follow the same pattern through two Expected instances created in Main, one carrying e.CaptureOptions and one for the capture result. The captureOptions local becomes the value returned by the options request. The thumbnail step gets its own Expected, created inside the branch, whose callback prints the same texts as before and offers whether an image came back.

Order and output mostly stay as they were. The steps still run one after another. Every reply still prints when it arrives. voice.ChangeModes still sits between the user-entry wait and the image step, so its comment about heard text printing ahead of later answers still holds.

What changes for a run is which reply ends a wait, and the timeout message text. Handlers that only printed before, such as ResponseAudioSourceEnabled, still only print. I also have to fix the comment on ResponseAudioSourceEnabled that mentions signalling answered, and rewrite the header comment, because both describe the shared event.

Some edge cases are deliberately left alone. An empty audio-input or capture-option list still throws on element zero, as today, and that is a separate concern. Frames from a remote peer that arrive after the image is provided still count as "a frame", because the handler gives no safe way to tell the local loop-back apart, and the old code accepted them too.

Checking the two examples under the new code: frame 1 arriving during the options request finds FrameReceived with no open wait, prints its line, and is dropped. The options wait returns only when the SCapturerOptionsResponseSuccess handler offers its list, so captureOptions is always set when captureOptions[0] is read. If a remote user leaves before LocalUserExit is sent, its line prints but UserExited is not open yet. The final wait then ends only on an exit reported after the request.

A test should pin down several things. A value offered before Request is ignored. A value offered during the send completes the wait. A second offer does not change the result. A rejected value under a filter leaves the wait open until the timeout. The timeout message names the description.

@@ -1,16 +1,18 @@
 /*
  * Starts the helper process through SystemProxyClient, wraps the connection in the RTC, debug,
  * voice and thumbnail front ends, then makes a fixed series of requests and prints each reply.
- * Most steps send one request and then block in AwaitAnswer until a callback or socket handler
- * calls Answer, so the steps run strictly one after another. Two values cross from the reply side
- * to Main: the audio input list kept in PrintingCallback.AudioInputs and the capture options kept
- * in captureOptions. Each is read only after the AwaitAnswer that follows its request.
+ * Every reply is printed when it arrives. Each step that needs a reply opens a wait for one
+ * particular kind of reply, sends its request and blocks until a reply of that kind comes, so the
+ * steps run strictly one after another and a reply of another kind cannot end the wait. The
+ * values a later step needs, the audio input list and the capture options, come back as the
+ * result of the wait itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Velletra.Base.Graphics;
 using Velletra.Base.Math;
 using Velletra.Base.Scheduler;
@@ -26,53 +28,98 @@
     public static class Program
     {
         /// <summary>
-        /// Auto-reset: each Set releases a single WaitOne. A Set made before anyone waits stays
-        /// signalled until the next wait, so a quick reply is not lost, but two Sets with no wait
-        /// between them count as one.
+        /// One kind of reply that Main can wait for. Request opens a fresh wait before it sends,
+        /// and Offer completes that wait with the first reply of this kind that the filter accepts.
+        /// Later replies, and replies that come while no wait is open, are ignored, so a stray
+        /// frame or another user joining cannot end a wait meant for something else.
         /// </summary>
-        private static readonly AutoResetEvent answered = new AutoResetEvent(false);
-
-        private static void Answer(string text)
+        private sealed class Expected<T>
         {
-            Console.WriteLine(text);
-            answered.Set();
-        }
-
-        private static void AwaitAnswer()
-        {
-            // WaitOne returns false when ten seconds pass with no Set, and the TimeoutException
-            // then ends Main.
-            if (!answered.WaitOne(TimeSpan.FromSeconds(10)))
-                throw new TimeoutException("The helper did not answer.");
+            private readonly string description;
+            private readonly object gate = new object();
+            private TaskCompletionSource<T> pending;
+            private Func<T, bool> accept;
+
+            public Expected(string description)
+            {
+                this.description = description;
+            }
+
+            /// <summary>
+            /// Opens the wait, runs send and blocks until a matching reply is offered. The value
+            /// is returned through the task, which orders the reply side's write before this read.
+            /// </summary>
+            public T Request(Action send, Func<T, bool> accept = null)
+            {
+                var current = new TaskCompletionSource<T>();
+                lock (gate)
+                {
+                    pending = current;
+                    this.accept = accept;
+                }
+                try
+                {
+                    send();
+                    // Wait returns false when ten seconds pass with no matching reply, and the
+                    // TimeoutException then ends Main.
+                    if (!current.Task.Wait(TimeSpan.FromSeconds(10)))
+                        throw new TimeoutException($"The helper did not answer with {description}.");
+                    return current.Task.Result;
+                }
+                finally
+                {
+                    lock (gate)
+                    {
+                        if (pending == current)
+                        {
+                            pending = null;
+                            this.accept = null;
+                        }
+                    }
+                }
+            }
+
+            public void Offer(T value)
+            {
+                TaskCompletionSource<T> current;
+                Func<T, bool> filter;
+                lock (gate)
+                {
+                    current = pending;
+                    filter = accept;
+                }
+                if (current != null && (filter == null || filter(value)))
+                    current.TrySetResult(value);
+            }
         }
 
         private class PrintingCallback : IRtcSystemCallback
         {
+            // The replies Main waits for, one per kind. Each handler prints first and then offers.
+            public readonly Expected<RtcInputSource[]> AudioInputsListed = new Expected<RtcInputSource[]>("the audio input list");
+            public readonly Expected<int> AudioInputChanged = new Expected<int>("the audio input change");
+            public readonly Expected<string> UserEntered = new Expected<string>("a user entry");
+            public readonly Expected<string> UserExited = new Expected<string>("a user exit");
+            public readonly Expected<int> FrameReceived = new Expected<int>("a video frame");
+
+            public void DebugMessage(string category, string message)
+            {
+                Console.WriteLine($"Debug [{category}]: {message}");
+            }
+
+            public void Failure(string location, string message)
+            {
+                Console.WriteLine($"Failure in {location}: {message}");
+            }
+
+            public void RequestRtcAuthorization()
+            {
+                Console.WriteLine("Authorization requested");
+            }
+
             /// <summary>
-            /// Filled on the reply side by ResponseAvailableAudioInputs. Main reads it only after
-            /// the AwaitAnswer that follows RequestAudioInputs, and that wait orders the write
-            /// before the read.
-            /// </summary>
-            public RtcInputSource[] AudioInputs;
-
-            public void DebugMessage(string category, string message)
-            {
-                Console.WriteLine($"Debug [{category}]: {message}");
-            }
-
-            public void Failure(string location, string message)
-            {
-                Console.WriteLine($"Failure in {location}: {message}");
-            }
-
-            public void RequestRtcAuthorization()
-            {
-                Console.WriteLine("Authorization requested");
-            }
-
-            /// <summary>
-            /// Responses that only print, like this one, never signal answered, so Main does not
-            /// wait on them.
+            /// Responses that only print, like this one, offer to no wait, so Main does not wait
+            /// on them.
             /// </summary>
             public void ResponseAudioSourceEnabled(bool changeSucceeded, int requestId, bool isEnabled, string errorMsg)
             {
@@ -81,7 +128,8 @@
 
             public void ResponseChangeAudioInputDevice(bool changeSucceeded, int requestId, RtcInputSource activeDevice, string errorMsg)
             {
-                Answer(changeSucceeded ? $"Audio input is now {activeDevice?.Name ?? "off"}" : $"Audio input not changed: {errorMsg}");
+                Console.WriteLine(changeSucceeded ? $"Audio input is now {activeDevice?.Name ?? "off"}" : $"Audio input not changed: {errorMsg}");
+                AudioInputChanged.Offer(requestId);
             }
 
             public void ResponseChangeAudioOutputDevice(bool changeSucceeded, int requestId, RtcOutputSink activeDevice, string errorMsg)
@@ -106,12 +154,14 @@
 
             public void ReportRemoteUserEntry(string remoteConnectionId, RtcModeEnum mode)
             {
-                Answer($"{remoteConnectionId} entered the call ({mode})");
+                Console.WriteLine($"{remoteConnectionId} entered the call ({mode})");
+                UserEntered.Offer(remoteConnectionId);
             }
 
             public void ReportRemoteUserExit(string remoteConnectionId)
             {
-                Answer($"{remoteConnectionId} left the call");
+                Console.WriteLine($"{remoteConnectionId} left the call");
+                UserExited.Offer(remoteConnectionId);
             }
 
             // Status reports come ten times a second, so they are not printed.
@@ -125,15 +175,16 @@
 
             public void ResponseAvailableAudioInputs(RtcInputSource[] sources)
             {
-                AudioInputs = sources;
-                Answer($"Audio inputs: {string.Join(", ", sources.Select(d => d.Name))}");
+                Console.WriteLine($"Audio inputs: {string.Join(", ", sources.Select(d => d.Name))}");
+                AudioInputsListed.Offer(sources);
             }
 
             public void ReportVideoStreamImage(string ofConnectionId, int frameIndex, IImage2D image)
             {
                 // With a null image the resolution parts print as nothing, giving for example
                 // "Frame 3 from peer: x".
-                Answer($"Frame {frameIndex} from {ofConnectionId}: {image?.Resolution.x}x{image?.Resolution.y}");
+                Console.WriteLine($"Frame {frameIndex} from {ofConnectionId}: {image?.Resolution.x}x{image?.Resolution.y}");
+                FrameReceived.Offer(frameIndex);
             }
         }
 
@@ -151,20 +202,24 @@
             voice.responseAction += (result) => Console.WriteLine($"Heard ({result.Mode}): {result.Text}");
             var thumbnails = new FileThumbnailRequestor(client);
 
-            // Set by the capture-options handler below, then read by the capture request after the
-            // wait for that reply.
-            List<SCapturerOptionsResponseSuccess.CaptureOptionData> captureOptions = null;
+            // Offered to by the capturer reply handlers below; the options list comes back as the
+            // result of the options request.
+            var captureOptionsListed = new Expected<List<SCapturerOptionsResponseSuccess.CaptureOptionData>>("the capture options");
+            var captureDone = new Expected<bool>("the capture result");
             // Runs for each socket the client connects and attaches both capturer reply handlers
             // to that socket.
             client.SocketConnectedEvent += (socket, isReconnect) =>
             {
                 socket.GetReceiveEvent<SCapturerOptionsResponseSuccess>().Event += (e, address, port) =>
                 {
-                    captureOptions = e.CaptureOptions;
-                    Answer($"Capture options: {string.Join(", ", e.CaptureOptions.Select(o => o.Id))}");
+                    Console.WriteLine($"Capture options: {string.Join(", ", e.CaptureOptions.Select(o => o.Id))}");
+                    captureOptionsListed.Offer(e.CaptureOptions);
                 };
                 socket.GetReceiveEvent<SCapturerCaptureResponseSuccess>().Event += (e, address, port) =>
-                    Answer($"Captured to {e.WrittenFilename}");
+                {
+                    Console.WriteLine($"Captured to {e.WrittenFilename}");
+                    captureDone.Offer(true);
+                };
             };
 
             client.Initialize();
@@ -173,39 +228,41 @@
             var both = RtcModeEnum.SendMask | RtcModeEnum.ReceiveMask;
             rtc.Initialize(callback, both, both, null, null, null, null);
 
-            rtc.RequestAudioInputs();
-            AwaitAnswer();
-            // Uses the first device from the list stored by ResponseAvailableAudioInputs, and tags
-            // the request with a fresh id from NextUniqueRequestId.
-            rtc.ChangeAudioInput(callback.AudioInputs[0], rtc.NextUniqueRequestId());
-            AwaitAnswer();
-            rtc.LocalUserEnter("local", "example-user", "example", new RtcAccessInfo { Channel = "example", Token = "example-token" }, both, both);
-            AwaitAnswer();
+            var audioInputs = callback.AudioInputsListed.Request(() => rtc.RequestAudioInputs());
+            // Uses the first device from the list ResponseAvailableAudioInputs delivered, tags the
+            // request with a fresh id from NextUniqueRequestId and waits for the reply with that id.
+            var requestId = rtc.NextUniqueRequestId();
+            callback.AudioInputChanged.Request(() => rtc.ChangeAudioInput(audioInputs[0], requestId), id => id == requestId);
+            callback.UserEntered.Request(() =>
+                rtc.LocalUserEnter("local", "example-user", "example", new RtcAccessInfo { Channel = "example", Token = "example-token" }, both, both));
             // The helper sends what it hears at once, so it is printed ahead of the answers below.
             voice.ChangeModes(VoiceMode.Dictation);
             // 320 × 240 pixels at 4 bytes each gives 307200 zeroed bytes, the length Image2D
-            // expects for that resolution.
-            rtc.ProvideImageToImageVideoSource(new Image2D(new Int2(320, 240), new byte[320 * 240 * 4]));
-            AwaitAnswer();
-
-            client.Send(new CCapturerRequestOptions { UniqueRequestIdentifier = "options" });
-            AwaitAnswer();
+            // expects for that resolution. Only the first frame after this request ends the wait.
+            callback.FrameReceived.Request(() =>
+                rtc.ProvideImageToImageVideoSource(new Image2D(new Int2(320, 240), new byte[320 * 240 * 4])));
+
+            var captureOptions = captureOptionsListed.Request(() =>
+                client.Send(new CCapturerRequestOptions { UniqueRequestIdentifier = "options" }));
             // Asks for a capture with the Id of the first option received in reply to the request
             // above.
-            client.Send(new CCapturerRequestCapture { UniqueRequestIdentifier = "capture", Id = captureOptions[0].Id });
-            AwaitAnswer();
+            captureDone.Request(() =>
+                client.Send(new CCapturerRequestCapture { UniqueRequestIdentifier = "capture", Id = captureOptions[0].Id }));
 
             if (args.Length > 0)
             {
+                var thumbnailReceived = new Expected<bool>("a thumbnail");
                 // GetFullPath resolves the argument against this process's working directory
                 // before the path is sent on.
-                thumbnails.Request(Path.GetFullPath(args[0]), (image) =>
-                    Answer(image == null ? "No thumbnail" : $"Thumbnail: {image.Resolution.x}x{image.Resolution.y}"));
-                AwaitAnswer();
-            }
-
-            rtc.LocalUserExit();
-            AwaitAnswer();
+                thumbnailReceived.Request(() =>
+                    thumbnails.Request(Path.GetFullPath(args[0]), (image) =>
+                    {
+                        Console.WriteLine(image == null ? "No thumbnail" : $"Thumbnail: {image.Resolution.x}x{image.Resolution.y}");
+                        thumbnailReceived.Offer(image != null);
+                    }));
+            }
+
+            callback.UserExited.Request(() => rtc.LocalUserExit());
             // Shut down in reverse order of creation: the RTC front end first, then the client it
             // sends through, and last the scheduler the client was given.
             rtc.Shutdown();
